Moving a line to the specimen center depends on which way round the line was drawn. Only the camera that sees Pt0 is considered, so a line whose Pt0 is out of view stays unmoved even when Pt1 is seen by a camera showing the specimen. An image without any prediction makes detection throw instead of reporting no specimen. A detection that finds nothing should give no rectangle, and the line should move if the camera of either endpoint yields a placement. Pt0's camera keeps precedence; running a second detection when it yields nothing is acceptable.

MoveLineToSpecimenCenter asks the mapper for a single camera, the one for worldLine.Pt0, and everything after that hangs on the answer. If there is no such camera the method returns null before any detection has run. If there is one, only that image is examined, and whatever comes out of it is final. Pt1 is never consulted, although it is just as much a part of the line as Pt0.

That makes the result depend on the direction of the line. Take a line whose Pt0 maps to no camera and whose Pt1 maps to camera 1, where the specimen is in view. Today pointCameraIndex is null and the caller gets null. Swap the two endpoints and the same line in space gets camera 1, a detection and, if the center maps, a moved line. Nothing in the job of centering a line on a specimen justifies that difference, so I treat it as a fault in the choice of camera.

The second fault sits in DetectSpecimen, and the first cannot be mended properly without it. The method passes the prediction list straight to MaxBy and then compares the result with null to pick the "No specimen detected." message. The MaxBy in use here yields a single element, since ConfidenceScore is read directly from its result, and MoreLinq's form of that operator throws InvalidOperationException on an empty sequence. So for an empty list the null branch is never reached: the exception leaves DetectSpecimen, and MoveLineToSpecimenCenter with it.

This matters to the camera choice because finding nothing in Pt0's image is exactly the case in which I want to look at Pt1's. If an empty list throws, there is no second attempt. I therefore answer the empty list before MaxBy is called: log the same "No specimen detected." text and return null. After that point there is at least one prediction, so the message for a found specimen no longer needs its conditional. The selection itself stays with MaxBy on ConfidenceScore, so the winner among several predictions is chosen as it is now.

For the line I go through the cameras of the endpoints in order, Pt0 first and then Pt1, and return the first placement that succeeds. A small iterator supplies the camera indices. It leaves out an endpoint that no camera sees, and it leaves out Pt1's camera when it is the same as Pt0's, because a second run over the same image would only repeat the work. With Pt0 unseen the comparison is between 1 and null, which counts as different, so camera 1 is still offered.

The iterator is lazy, and that is deliberate. Pt1 is mapped only when Pt0's camera has produced nothing, so a line that moves successfully today causes the same single mapping and the same single detection as before. The extra cost falls only on lines that would otherwise end in null or in an exception. At most two detections run for one call, and both go through DetectSpecimen, so the scorer lock keeps covering each of them.

I consider two alternatives and drop both. Mapping the midpoint instead of an endpoint would remove the dependence on direction, but it could select a different camera for lines that work now, and it would still give up when that one point is hidden. Running detection on all the images and taking the best score would be more thorough, yet it could pull the line to a specimen in a view that has nothing to do with where the line lies, and it would multiply the detection time. Staying with the two endpoints keeps the existing idea of searching where the line is.

There is a third way for a camera to give nothing: the rectangle is found, but SingleImageToWorld gives no world position for its center. MoveLineToSpecimenCenterInWorld returns null then, and I let that count as a miss too, so the next camera gets its turn. A null from the surface placement, should that be possible, is treated the same way. I leave the signature and the logic of that static method alone, since SpecimenAiDetectionService calls it with its own rectangle and camera index; it only gains a comment on what its null now means here.

As a worked case, let Pt0 map to camera 0, Pt1 to camera 1, and let the scorer return an empty list for images[0] and one prediction for images[1]. Under the present lines MaxBy throws on the first list and the caller sees an exception. Under the new lines the first detection logs that no specimen was found and returns null, the loop goes on to camera 1, and the line is placed using that rectangle and index 1. If both endpoints map to camera 0 instead, there is one detection and the result is null.

Callers notice two things. DetectSpecimen returns null where it threw for an empty list, which its nullable return type already promises. MoveLineToSpecimenCenter can return a line where it returned null or threw. Real failures, such as a model file that cannot be read, still propagate, because I catch nothing. The file's opening comment speaks only of the camera that sees Pt0, so it has to be reworded along with the behaviour.

One matter remains to be checked outside this class. SpecimenAiDetectionService also works with a variable called pointCameraIndex, so it probably picks its camera from one endpoint as well. If so, it keeps that limitation for now; the fault here can be mended on its own, and the static step they share behaves the same for both.

Tests should pin down the order and the stopping rule with a fake mapper: Pt0 unseen and Pt1 seen, both seen by different cameras with a hit in the first, a miss in the first and a hit in the second, and both in the same camera with a miss. The second of these should confirm that images[1] is never examined. The empty prediction list deserves its own test on DetectSpecimen, expecting null; since the scorer is created inside the class, that one probably needs a real model and a blank image.

@@ -1,10 +1,11 @@
 /*
  * Two detectors. The null detector returns no rectangle and no line. The model-backed detector
  * loads a scorer from a model file on first detection and keeps the rectangle of the
- * highest-confidence prediction. To move a line, it finds the camera that sees Pt0 and detects the
- * specimen there. It then maps the rectangle center to the world, shifts the line so its midpoint
- * lands on that center, and places the line on the surface at its original length. The static
- * world-placement step is also used by SpecimenAiDetectionService.
+ * highest-confidence prediction, or no rectangle if there are no predictions. To move a line, it
+ * finds the camera that sees Pt0 and detects the specimen there. If that gives no placement, it
+ * tries the camera that sees Pt1. It maps the rectangle center to the world, shifts the line so its
+ * midpoint lands on that center, and places the line on the surface at its original length. The
+ * static world-placement step is also used by SpecimenAiDetectionService.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 			_modelFilePath = filePaths.SpecimenDetectionModelPath;
 		}
 
+		/// <summary>
+		/// Returns the rectangle of the most confident prediction, or null if the image shows no
+		/// specimen. Finding nothing is an ordinary result, not an error.
+		/// </summary>
 		public Rectangle2D? DetectSpecimen(CameraImageB cameraImage)
 		{
 			List<SpecimenPrediction> predictions;
@@ -68,38 +73,49 @@
 				predictions = _scorer.Predict(cameraImage.Image);
 			}
 
+			// MaxBy throws on an empty sequence, so an image without predictions is answered here.
+			if (predictions.Count == 0)
+			{
+				_log.Info("No specimen detected.");
+				return null;
+			}
+
 			// Only the highest-confidence prediction is kept; every other prediction is discarded.
 			var specimenPrediction = predictions.MaxBy(p => p.ConfidenceScore);
 
-			_log.Info(specimenPrediction == null
-				? "No specimen detected."
-				: $"Specimen detected. Confidence score = {specimenPrediction.ConfidenceScore}, Label = {specimenPrediction.Label}, Rect = {specimenPrediction.Rectangle}");
+			_log.Info($"Specimen detected. Confidence score = {specimenPrediction.ConfidenceScore}, Label = {specimenPrediction.Label}, Rect = {specimenPrediction.Rectangle}");
 
-			return specimenPrediction?.Rectangle;
+			return specimenPrediction.Rectangle;
 		}
 
 		public Line3D? MoveLineToSpecimenCenter(IDisplayCoordinatesMapper mapper, IReadOnlyList<CameraImageB> images, Line3D worldLine)
 		{
-			var pointCameraIndex = mapper.WorldToSingleImage(worldLine.Pt0)?.CameraIndex;
-			if (pointCameraIndex == null)
+			// The first camera that yields a placement wins; the next one is tried only after a miss.
+			foreach (var cameraIndex in GetCamerasSeeingEndpoints(mapper, worldLine))
 			{
-				return null;
+				// Unlike the cached service, this runs detection anew on every call.
+				var detectedRegion = DetectSpecimen(images[cameraIndex]);
+				if (detectedRegion == null)
+				{
+					continue;
+				}
+
+				var movedLine = MoveLineToSpecimenCenterInWorld(mapper, detectedRegion.Value, worldLine, cameraIndex);
+				if (movedLine != null)
+				{
+					return movedLine;
+				}
 			}
 
-			// Unlike the cached service, this runs detection anew on every call.
-			var detectedRegion = DetectSpecimen(images[pointCameraIndex.Value]);
-			if (detectedRegion == null)
-			{
-				return null;
-			}
-
-			return MoveLineToSpecimenCenterInWorld(mapper, detectedRegion.Value, worldLine, pointCameraIndex.Value);
+			return null;
 		}
 
 		internal static Line3D? MoveLineToSpecimenCenterInWorld(IDisplayCoordinatesMapper mapper, Rectangle2D specimenRect,  Line3D worldLine, int cameraIndex)
 		{
 			var centerPointPx = new CameraPointPx(cameraIndex, specimenRect.GetCenterPoint(), WorldMappingResult.Found);
 			var centerInWorld = mapper.SingleImageToWorld(centerPointPx)?.wPt;
+			// Without a world position there is no placement from this camera; the detector then
+			// goes on to the camera of the other endpoint, if there is one.
 			if (centerInWorld == null)
 			{
 				return null;
@@ -112,6 +128,25 @@
 			
 			// Adjust the line to the surface, so that it has the correct length.
 			return CircleDetectionService.PlaceLineOnSurface(mapper, worldLine.Length, movedLine);
+		}
+
+		/// <summary>
+		/// Yields the camera that sees Pt0, then the one that sees Pt1 if it is a different camera.
+		/// Endpoints that no camera sees are left out. Pt1 is mapped only when it is needed.
+		/// </summary>
+		private static IEnumerable<int> GetCamerasSeeingEndpoints(IDisplayCoordinatesMapper mapper, Line3D worldLine)
+		{
+			var pt0CameraIndex = mapper.WorldToSingleImage(worldLine.Pt0)?.CameraIndex;
+			if (pt0CameraIndex != null)
+			{
+				yield return pt0CameraIndex.Value;
+			}
+
+			var pt1CameraIndex = mapper.WorldToSingleImage(worldLine.Pt1)?.CameraIndex;
+			if (pt1CameraIndex != null && pt1CameraIndex != pt0CameraIndex)
+			{
+				yield return pt1CameraIndex.Value;
+			}
 		}
 
 		private static SpecimenScorer CreateScorer(string modelFilePath)
